A round of the accessory and hat matching game is not always a real search. The sprite a player starts on can already be the right one, so a confirm without cycling scores. The same accessory or hat can be the answer two rounds running. If an accessory and a hat share a name and both are picked, neither can be found and the round cannot be solved. Every round should be solvable, should open with both players off the answer, and should ask for a different accessory and hat than the round before. Difficulty levels and scoring stay as they are.

CreateCharacters decides what a round asks for, and it does so with draws that know nothing of each other. One draw picks the accessory, one picks the hat, and two more pick the sprites on display when the round opens. Each draw is reasonable alone. The trouble comes from the combinations nobody rules out, and there are three of them, all settled in this one method.

The most serious is a shared name. After the two picks, listTempAcc.Remove takes out correctHat and listTempHat.Remove takes out correctAcc, so that neither list offers the other player's answer. That works while the picks differ. When both are the same string, each removal takes out the list's own answer, and the IndexOf after the shuffle finds nothing and returns -1.

Take a list of five accessories and five hats that both contain "Crown", and suppose both draws land on it. Under the present lines each list drops to four entries, and idAcc and idHat both become -1. The displayed index starts between 0 and 3 and probably only ever cycles inside that range, so it never equals -1. A confirm succeeds only when the two are equal, so no confirm can be right in that round.

Whether the real lists share a name depends on the content set on the panel, which still has to be checked. The present comment on the removals names that very case as the reason they matter, so the code already expects it. It handles the half where only one pick is shared and breaks on the half where both are. I treat it as a fault in the code and not as something to leave to whoever fills the lists.

The second combination is the opening sprite. The comment says outright that starting indices can already equal the answer. With five accessories and idAcc at 2, Random.Range over 0 to 4 gives 2 one time in five, and that player can confirm without having looked for anything. In a game about finding the matching piece, that is a free point towards the pair, and it comes most often at the easiest level, where the list is shortest.

The third is repetition. Nothing carries over from one round to the next, so the same accessory, the same hat or the whole pair can come straight back. With five candidates in each pool and the last answers still among them, each player has a one in five chance of being asked for the same thing again. After a pair has just been solved, that makes the next round feel like the old one replayed.

For the shared name, I could redraw both picks until they differ, but a loop on random draws is awkward to reason about and never ends if the content leaves no choice. I prefer to narrow the candidates first and draw once. PickCorrect copies the front of the list, removes the name the other player already has, and draws from what is left. The accessory goes first, so the hat is the one that gives way.

With "Crown" in both lists and picked as the accessory, the hat pool goes from five names to four before its draw, so the hat might be "Cap". The accessory list then has no "Cap" to lose unless it shares that name too, the hat list loses "Crown", and both IndexOf calls find their entry. The removals can no longer hit a list's own answer, which is the property the present code lacks.

The pool limit has to survive this. Today the answer comes from the first seven indices at most, or from all of them when maxElements is smaller. I keep the seven as maxCorrectPool and compare it with the actual length of the list. ReduceList probably leaves maxElements entries, so the range is the same, and if a panel carries a shorter list than the level asks for, the draw stays inside it where today it can run past the end.

For repetition I remember the last accessory and the last hat and remove each from its own pool. I compare them separately and not as a pair, because blocking only the exact pair would still let one player get the same answer twice in a row. Setup clears both, so the first round of a new game is not shaped by an earlier one if the panel is set up again. The rule applies to every rebuild, whether the previous round was won or lost.

The two exclusions do not carry equal weight. A shared name makes a round unsolvable, so it is always removed. A repeat is only dull, so the previous name is dropped only while more than one candidate remains. At five entries the hat pool still holds at least three names in the tightest case. A pool made up of nothing but the accessory's name would leave no draw at all, but that takes content so thin that no valid hat exists.

For the opening sprite, PickStart draws from one fewer value and steps over the answer. With five entries and the answer at 2, a draw of 0 or 1 stands, while 2 becomes 3 and 3 becomes 4, so the other four are equally likely and 2 never appears. If the list has one entry, that entry is the answer, and the method returns 0 because there is nothing else to show.

The removal, the shuffle and the index lookup have to happen in that order for each list, and today they are written out for both with the steps interleaved. I put them in PrepareOffer so the order lives in one place and both players get the same treatment. Nothing public changes: the minigame still passes its difficulty and itself to Setup and calls DoGameOver, and the buttons keep the same handlers. A player who confirms at once now always gets the wrong answer, which is the intent.

A test should give both lists a common name and run many rounds, checking that each can be solved by cycling and confirming. It should also check that the opening sprites never match what the characters wear, and that neither the accessory nor the hat equals the one from the round before. The tests already click the accessory sprite and both confirm buttons, so that route suits these cases. A test that relies on an opening sprite being right would need to cycle first, so that should be checked.

@@ -4,7 +4,8 @@
  * player until the partner confirms too, and two correct confirms score one goal; three goals
  * finish the game. A wrong confirm locks both players and spins the characters away, then the
  * round is rebuilt with fresh picks. The canTap and isCorrect flags are the round state that
- * CheckCorrect reads.
+ * CheckCorrect reads. Every round is a search that can be solved: the two picks never share a
+ * name, neither sprite opens on the answer, and the picks differ from those of the round before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,24 @@
 
 	/// <summary>
 	/// Index of the correct accessory in the shuffled listTempAcc. idCurrentAcc is the index on
-	/// display, and a confirm succeeds when the two are equal.
+	/// display, and a confirm succeeds when the two are equal. A round never opens with them equal
+	/// while the list offers anything else to show.
 	/// </summary>
 	int idAcc;
 	int idCurrentAcc;
 	int maxElements;
+
+	/// <summary>
+	/// The correct entry is picked from this many leading entries of a reduced list at most.
+	/// </summary>
+	const int maxCorrectPool = 7;
+
+	/// <summary>
+	/// Correct picks of the round before, null until the first round of a game is built. The next
+	/// round avoids them.
+	/// </summary>
+	string lastAcc;
+	string lastHat;
 
 	int idHat;
 	int idCurrentHat;
@@ -84,6 +98,9 @@
 		// Goals are reset before SetChecks so all three checks start on the back sprite.
 		numGoals = 0;
 		isSetGameOver = false;
+		// The first round of a game has no round before it to avoid.
+		lastAcc = null;
+		lastHat = null;
 		SetChecks ();
 		CreateCharacters ();
 	}
@@ -176,28 +193,25 @@
 		UtilsSHP.ReduceList (listTempAcc, maxElements);
 		UtilsSHP.ReduceList (listTempHat, maxElements);
 
-		// The correct entry comes from the first seven indices at most: 0 to 6 with 13 elements, 0
-		// to 4 with 5.
-		string correctAcc = listTempAcc [Random.Range (0, maxElements > 7 ? 7 : maxElements)];
-		string correctHat = listTempHat [Random.Range (0, maxElements > 7 ? 7 : maxElements)];
-
-		// Each list loses any entry equal to the other list's correct pick. This has an effect
-		// only where an accessory and a hat share a name.
-		listTempAcc.Remove (correctHat);
-		listTempHat.Remove (correctAcc);
-
-		UtilsSHP.Shuffle (listTempAcc);
-		// IndexOf must follow the shuffle so the stored index matches the displayed order.
-		idAcc = listTempAcc.IndexOf (correctAcc);
-		UtilsSHP.Shuffle (listTempHat);
-		idHat = listTempHat.IndexOf (correctHat);
+		// The accessory is picked first, so where both lists hold the same name it is the hat that
+		// gives way.
+		string correctAcc = PickCorrect (listTempAcc, lastAcc, null);
+		string correctHat = PickCorrect (listTempHat, lastHat, correctAcc);
+		lastAcc = correctAcc;
+		lastHat = correctHat;
+
+		// The picks differ, so taking the other player's pick out of a list never removes the
+		// list's own answer.
+		idAcc = PrepareOffer (listTempAcc, correctAcc, correctHat);
+		idHat = PrepareOffer (listTempHat, correctHat, correctAcc);
 
 		characterP1 = CreateCharacter (posMainCharP1, correctAcc, correctHat);
 		characterP2 = CreateCharacter (posMainCharP2, correctAcc, correctHat);
 		
-		// Starting indices are random and can already equal the answer.
-		idCurrentAcc = Random.Range (0, listTempAcc.Count);
-		idCurrentHat = Random.Range (0, listTempHat.Count);
+		// Starting indices are random but stay off the answer, so each player has to cycle before a
+		// confirm can succeed.
+		idCurrentAcc = PickStart (listTempAcc.Count, idAcc);
+		idCurrentHat = PickStart (listTempHat.Count, idHat);
 
 		sprAcc.spriteName = "B2" + listTempAcc [idCurrentAcc];
 		sprAcc.MakePixelPerfect ();
@@ -213,6 +227,49 @@
 		if (isSetGameOver) {
 			DoGameOver();
 		}
+	}
+
+	/// <summary>
+	/// Picks the entry a player has to find from the front of the list: indices 0 to 6 with 13
+	/// elements, 0 to 4 with 5. The taken name belongs to the other player and is never returned.
+	/// The previous name is returned only when it is the last candidate left.
+	/// </summary>
+	string PickCorrect(List<string> entries, string previous, string taken){
+		int pool = entries.Count > maxCorrectPool ? maxCorrectPool : entries.Count;
+		List<string> candidates = entries.GetRange (0, pool);
+		candidates.RemoveAll (entry => entry == taken);
+		if(candidates.Count > 1){
+			candidates.Remove (previous);
+		}
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Takes the other player's pick out of the list, which has an effect only where an accessory
+	/// and a hat share a name, then shuffles the rest and returns the index of the correct entry.
+	/// </summary>
+	int PrepareOffer(List<string> entries, string correct, string other){
+		entries.Remove (other);
+		UtilsSHP.Shuffle (entries);
+		// IndexOf must follow the shuffle so the stored index matches the displayed order.
+		return entries.IndexOf (correct);
+	}
+
+	/// <summary>
+	/// Random index to open the round on, any but the correct one with equal chance.
+	/// </summary>
+	int PickStart(int count, int correct){
+		// A single entry is the answer itself, so there is nothing else to show.
+		if(count < 2){
+			return 0;
+		}
+		// Draws from one value fewer and steps over the answer: with 5 entries and the answer at
+		// 2, draws 0 to 3 give 0, 1, 3 and 4.
+		int start = Random.Range (0, count - 1);
+		if(start >= correct){
+			start ++;
+		}
+		return start;
 	}
 
 	void CompleteHide(){
